An F_ABOLIGNE line spreads one discount over a value column and a type column, and one tax over an amount, two type codes and a text code. Today parameters come one column at a time, so anyone saving a discount or a tax must list every column name by hand, and forgetting one leaves a new value beside an old code. Make it possible to ask for all the parameters of discount 1 to 3 or tax 1 to 3 together, in a fixed documented order. Any other number should give null. Asking for a single column must work as it does now.

The write side of this class works on single columns. GetSqlParameter takes one field name and gives back one parameter, and its closing comment promises that the result always has a name, an SqlDbType and a Value, with DBNull.Value standing in for a null property. That is the right unit for most columns, because most of them mean something on their own.

Discounts and taxes do not. The comment above the discount cases says they come in three parallel pairs, 01 to 03, each a Decimal value plus a SmallInt type code. The comment above the tax cases says each of the three groups has a Decimal amount and two SmallInt codes, with the matching text codes AL_CodeTaxe1 to AL_CodeTaxe3 mapped further down. So the class already knows about these groups, but only in prose. A caller who wants to write one has to rebuild that knowledge as a list of string literals.

The cost of getting that list wrong is quiet. A discount value of 10 means little without its type code, and a caller who sends AL_Remise01REM_Valeur but forgets AL_Remise01REM_Type stores a new number next to whatever code the row held before. The tax group is easier still to get wrong, since the fourth column is named differently and is handled away from the other three. Misspelling a name is no better: the default branch returns null rather than throwing, and it is the caller who has to notice.

I therefore want two public methods, one for a discount and one for a tax, each taking the number of the group and the entity and returning a list of parameters. GetRemiseSqlParameters returns the value and then the type code. GetTaxeSqlParameters returns the amount, AL_TypeTaux, AL_TypeTaxe and finally the text code. The order is part of the documentation, so a caller can rely on it, although matching by ParameterName remains the safer habit.

Both go through GetSqlParameter for every column instead of creating parameters themselves. The SQL type and the null handling of each column are then still decided in a single place, and a grouped parameter cannot differ from the same column requested alone. A small private helper loops over the names and collects the results, which keeps the two public methods down to a plain table of column names.

I considered composing the names from the number, since the pattern is regular: 01 to 03 for discounts and a bare digit for taxes. I prefer to spell them out. The switch in GetSqlParameter already uses full literals, a text search for AL_Remise02REM_Type should find every place that depends on it, and twelve tax names plus six discount names is a small enough table to read. I also considered making the single-column method return a whole group when it is given one of its members, but that would change a result existing callers depend on, so I leave it alone.

Take an entity with AL_Remise01REM_Valeur at 10 and AL_Remise01REM_Type at 1. At present, asking for AL_Remise01REM_Valeur gives one Decimal parameter holding 10, and the 1 is sent only if the caller remembers a second request. With the new method, asking for discount 1 gives two parameters: the Decimal holding 10, then the SmallInt holding 1. The first one is exactly what the single request returns, because it comes from the same call.

For a tax, take group 2 with AL_Taxe2 at 20, both type codes at 0 and AL_CodeTaxe2 null. Asking for tax 2 gives four parameters: 20, 0, 0 and a last one whose Value is DBNull.Value. The null code is still present in the list, which matters, because clearing a code is as legitimate as setting one. I do not want to leave out empty members of a group, since that would bring back the half-written group this is meant to prevent.

The other edge is a number outside 1 to 3. An exception would be defensible, but this class answers a field name it does not know with null, and its own comment tells callers to check for that. I follow the same convention, so discount 0 or tax 4 gives null, and the summaries say so. An empty list would be the worst choice, because a loop over it would do nothing and look like success. Inside a valid group no element is ever null, as every name passed on is one the switch lists.

A few comments need to follow. The discount comment says what a new pair must do, and that now includes a place in GetRemiseSqlParameters; the tax comment needs the same for its method. The class summary speaks only of filling in hooks for the base class, so it should mention the two extra methods. The note in the default branch can say that the group methods never receive its null. The one new import is System.Collections.Generic, for the list type.

These methods live on F_ABOLIGNERepository itself and not on the base class. The grouping belongs to this table, so that is where I want it. It does mean that code holding the repository only through a base or interface type probably has to use the concrete type to reach them, which seems an acceptable price for something so specific. Nothing already calling GetSqlParameter has to change, since its signature and every one of its cases remain as they are.

A test should fill an entity with a different value in each discount and tax column, then request every group and compare names, types and values with what GetSqlParameter returns for the same columns, in the documented order. Distinct values matter here, because the likeliest mistake is a copied line that keeps the wrong digit. Further checks should cover a null member arriving as DBNull.Value, a count of two for a discount and four for a tax, and null for 0 and 4.

@@ -4,12 +4,14 @@
  * and every other value is unboxed to the property's type. Writing turns one named property of an
  * entity into a typed SqlParameter, with C# null sent back as DBNull. The two directions cover the
  * same set of columns with matching types, so a value read and then written keeps its SQL type.
+ * The columns that make up one discount or one tax can also be written together, as a group.
  * The class keeps no state of its own beyond what it hands to its SageRepositoryV1 base.
  */
 using Veldevo.SageFramework.Dal._100C.Dto;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Common.Extensions;
@@ -21,6 +23,8 @@
     /// the table name, row-to-entity mapping and property-to-parameter mapping. When a column is
     /// added to the table, it must be added to both GetObjectFromDataRow and GetSqlParameter with
     /// the same C# and SQL types, or reads and writes of that column will disagree.
+    /// Beyond those hooks, GetRemiseSqlParameters and GetTaxeSqlParameters return all the
+    /// parameters of one discount or one tax, so that no column of the group is forgotten.
     /// </summary>
     internal class F_ABOLIGNERepository : SageRepositoryV1<F_ABOLIGNE>
     {
@@ -227,7 +231,7 @@
                     break;
                 // The discount columns come in three parallel pairs, 01 to 03, each a Decimal
                 // value plus a SmallInt type code. Any new pair must follow the same two-case
-                // pattern in both methods.
+                // pattern in both methods, and needs its own case in GetRemiseSqlParameters.
                 case "AL_Remise01REM_Valeur":
                     p.SqlDbType = SqlDbType.Decimal;
                     if(item.AL_Remise01REM_Valeur == null)
@@ -279,7 +283,8 @@
                     break;
                 // The three tax groups, 1 to 3, each have a Decimal amount and two SmallInt codes.
                 // Their matching text codes are mapped further down, as AL_CodeTaxe1 to
-                // AL_CodeTaxe3.
+                // AL_CodeTaxe3. GetTaxeSqlParameters brings the four columns of a group back
+                // together, so any new group needs its own case there as well.
                 case "AL_Taxe1":
                     p.SqlDbType = SqlDbType.Decimal;
                     if(item.AL_Taxe1 == null)
@@ -609,6 +614,8 @@
                 default:
                     // Returns null rather than throwing, so callers must check the result. The
                     // parameter built before the switch, with its name already set, is discarded.
+                    // The group methods below pass only names listed above, so they never receive
+                    // this null.
                     return null;
             }
 
@@ -616,5 +623,60 @@
             // SqlDbType and a Value, which is DBNull.Value for a null property.
             return p;
         }
+
+        /// <summary>
+        /// Returns the parameters of one discount, so that its value and its type code are written
+        /// together. rang is 1, 2 or 3, for the columns numbered 01 to 03. The list holds the
+        /// value first, then the type code. Any other rang gives null, just as an unlisted field
+        /// name does in GetSqlParameter.
+        /// </summary>
+        public List<SqlParameter> GetRemiseSqlParameters(int rang, F_ABOLIGNE item)
+        {
+            switch (rang)
+            {
+                case 1:
+                    return GetGroupSqlParameters(item, "AL_Remise01REM_Valeur", "AL_Remise01REM_Type");
+                case 2:
+                    return GetGroupSqlParameters(item, "AL_Remise02REM_Valeur", "AL_Remise02REM_Type");
+                case 3:
+                    return GetGroupSqlParameters(item, "AL_Remise03REM_Valeur", "AL_Remise03REM_Type");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters of one tax, so that its amount and its codes are written
+        /// together. rang is 1, 2 or 3. The list holds, in this order, the AL_Taxe, AL_TypeTaux,
+        /// AL_TypeTaxe and AL_CodeTaxe columns of that number. Any other rang gives null, just as
+        /// an unlisted field name does in GetSqlParameter.
+        /// </summary>
+        public List<SqlParameter> GetTaxeSqlParameters(int rang, F_ABOLIGNE item)
+        {
+            switch (rang)
+            {
+                case 1:
+                    return GetGroupSqlParameters(item, "AL_Taxe1", "AL_TypeTaux1", "AL_TypeTaxe1", "AL_CodeTaxe1");
+                case 2:
+                    return GetGroupSqlParameters(item, "AL_Taxe2", "AL_TypeTaux2", "AL_TypeTaxe2", "AL_CodeTaxe2");
+                case 3:
+                    return GetGroupSqlParameters(item, "AL_Taxe3", "AL_TypeTaux3", "AL_TypeTaxe3", "AL_CodeTaxe3");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter per field name, in the order given. Each one comes from
+        /// GetSqlParameter, so types and null handling are the same as for a single column, and a
+        /// null property stays in the list as DBNull.Value.
+        /// </summary>
+        private List<SqlParameter> GetGroupSqlParameters(F_ABOLIGNE item, params string[] fieldNames)
+        {
+            var parameters = new List<SqlParameter>();
+            foreach (var fieldName in fieldNames)
+                parameters.Add(GetSqlParameter(fieldName, item));
+            return parameters;
+        }
     }
 }
